Finding the P_NATURE range for a general account does far more culture-aware string comparison than it needs. Every row scanned before the match has its ten Debut/Fin pairs checked with string.Compare, even when the first digits already show that the account number lies outside, such as 512000 against 401 to 409. The lookup probably runs for each account mapped, so this adds up over large charts of accounts. Rows that clearly cannot contain the number should cost next to nothing. The matched range, the settings copied and N_Nature must stay exactly as they are, including for numbers containing letters.

FillFromP_NATURE loads the P_NATURE rows, orders them by cbIndice and walks them until one of ten Debut/Fin pairs contains CG_Num. The test for pair 01 checks that both bounds are non-empty, then calls string.Compare on Debut and the number, and again on the number and Fin. According to the summary, the other nine pairs follow the same rule. A row with no match therefore goes through the whole chain before the loop moves on.

The cost comes from the two-argument string.Compare, which compares by the rules of the current culture. That is much heavier than looking at characters, and a fully populated row that does not match needs between ten and twenty such calls. Account numbers and range bounds are mostly digits, so the answer is usually settled by the first or second character. The present code never takes advantage of that.

The simplest idea would be to swap string.Compare for an ordinal comparison everywhere. I reject it because ordinal and cultural order disagree once letters or punctuation appear, and an account number such as 4C10 could then land in a different range and pick up different settings. Parsing the values as integers is no better: the existing comment explains that 4011000 belongs to 401 to 409 precisely because the comparison is not numeric.

What I can do safely is rule ranges out without ever ruling one in. Two strings that share a run of plain digits and then differ on another plain digit are ordered the same way by the culture comparison as by that digit. So if Debut is after the number on that basis, or the number is after Fin, the pair cannot match. In every other situation I treat the pair as undecided and leave it to string.Compare.

I put this check at the top of the loop body, over all ten pairs of the row, and continue to the next row when none of them is possible. The existing chain stays as the only place that declares a match and copies settings. This keeps the ten branches untouched, and the first possible pair ends the check early. The price is that a row which survives has some characters examined twice, which is small next to the comparisons avoided on the rows that are skipped.

Take 512000 against 401 to 409. Today string.Compare("401", "512000") is negative, so the second call is made, and string.Compare("512000", "409") is positive, so the pair fails after two cultural comparisons. With the new check, 4 is below 5 so Debut is not after the number, then 5 is above 4 so the number is after Fin, and the pair is dismissed on two pairs of characters. If the other nine pairs are dismissed too, the row causes no call to string.Compare at all.

Now take 4011000 against the same pair. Debut 401 runs out with every character equal, which is undecided, and against 409 the third character 1 is below 9, so the number is not after Fin. The pair is possible, the row goes through the chain, and string.Compare accepts it just as it does today. The number 4C10 meets a letter at its second character, is likewise undecided, and gets the full comparison. So does 4091 against Fin 409: the short string ends first, and string.Compare then refuses the pair as before.

Missing bounds need the same treatment as in the chain, so a pair with a null or empty Debut or Fin counts as impossible, and a row with ten blank pairs is skipped outright. I also read CG_Num once into a local and turn a null into an empty string for the check only. string.Compare tolerates null whereas reading a length does not, and an empty string is always undecided, so such a row still falls through to the existing chain.

Order is the other thing to protect. The rows are still sorted by cbIndice before the loop, and skipping one that cannot match does not change which row matches first, so overlapping ranges resolve as they do now and N_Nature still takes the cbIndice of the matched row. The summary and the comment after the chain both need a small correction, because not every row has its ten pairs tested any more. I leave the GetAll read alone: it probably weighs more than the comparisons, but keeping rows between calls would raise the question of stale settings.

Tests should compare the resulting row for a number inside a range, numbers equal to Debut and to Fin, one just past Fin such as 4091 against 409, one containing a letter, and one that matches nothing and leaves N_Nature untouched. Two overlapping rows with different cbIndice values should confirm that the lower one still wins. A row where an early pair is impossible and a later one matches is worth pinning as well, since that is where a badly written skip would lose a match.

@@ -230,7 +230,8 @@
         }
         /// <summary>
         /// Gives the row the settings of the first P_NATURE range that contains CG_Num. Rows are
-        /// scanned in cbIndice order, and within each row pairs 01 to 10 are tested in turn. A pair
+        /// scanned in cbIndice order. A row whose ten pairs are all ruled out by a missing bound or
+        /// by their leading digits is skipped; in the others, pairs 01 to 10 are tested in turn. A pair
         /// matches only when both bounds are non-empty and Debut &lt;= CG_Num &lt;= Fin under
         /// string.Compare. The method returns at the first match. If nothing matches, the row,
         /// including N_Nature, is left untouched.
@@ -243,11 +244,28 @@
             // This flag is set only inside a matching branch and is followed by an immediate
             // return, so it never carries over between rows.
             bool infoFound = false;
+            string numero = fCompteG.CG_Num ?? string.Empty;
             foreach (var p_nature in listeP_Natures)
             {
+                // Most rows cannot contain the number, and their leading digits are enough to tell.
+                // Skipping them here avoids up to twenty culture-sensitive comparisons per row.
+                bool lignePossible = PlagePossible(numero, p_nature.N_Nature01N_Debut, p_nature.N_Nature01N_Fin)
+                    || PlagePossible(numero, p_nature.N_Nature02N_Debut, p_nature.N_Nature02N_Fin)
+                    || PlagePossible(numero, p_nature.N_Nature03N_Debut, p_nature.N_Nature03N_Fin)
+                    || PlagePossible(numero, p_nature.N_Nature04N_Debut, p_nature.N_Nature04N_Fin)
+                    || PlagePossible(numero, p_nature.N_Nature05N_Debut, p_nature.N_Nature05N_Fin)
+                    || PlagePossible(numero, p_nature.N_Nature06N_Debut, p_nature.N_Nature06N_Fin)
+                    || PlagePossible(numero, p_nature.N_Nature07N_Debut, p_nature.N_Nature07N_Fin)
+                    || PlagePossible(numero, p_nature.N_Nature08N_Debut, p_nature.N_Nature08N_Fin)
+                    || PlagePossible(numero, p_nature.N_Nature09N_Debut, p_nature.N_Nature09N_Fin)
+                    || PlagePossible(numero, p_nature.N_Nature10N_Debut, p_nature.N_Nature10N_Fin);
+                if (!lignePossible)
+                    continue;
+
                 // Comparison is string-based, not numeric. Example: with Debut "401", Fin "409"
                 // and CG_Num "4011000", "401" sorts before "4011000" and "4011000" sorts before
-                // "409" because '1' < '9', so the account matches.
+                // "409" because '1' < '9', so the account matches. Only these tests accept a range;
+                // the check above just rules rows out.
                 if (!string.IsNullOrEmpty(p_nature.N_Nature01N_Debut) && !string.IsNullOrEmpty(p_nature.N_Nature01N_Fin) && string.Compare(p_nature.N_Nature01N_Debut, fCompteG.CG_Num) <= 0 && string.Compare(fCompteG.CG_Num, p_nature.N_Nature01N_Fin) <= 0)
                 {
                     fCompteG.CG_Report = p_nature.N_Nature01CG_Report;
@@ -388,7 +406,7 @@
                     fCompteG.CG_ReportAnal = p_nature.N_Nature10CG_ReportAnal;
                     infoFound = true;
                 }
-                // Reached after all ten pairs of a row have been tested. Without a match the loop
+                // Reached after the pairs of a row that was not skipped. Without a match the loop
                 // moves on to the next row.
                 if (infoFound)
                 {
@@ -400,6 +418,38 @@
             }
         }
 
+        /// <summary>
+        /// Cheap test made before the string.Compare checks of FillFromP_NATURE. False means that the
+        /// pair cannot contain the number, because a bound is missing or the leading digits place the
+        /// number outside. True only means undecided.
+        /// </summary>
+        private static bool PlagePossible(string numero, string debut, string fin)
+        {
+            if (string.IsNullOrEmpty(debut) || string.IsNullOrEmpty(fin))
+                return false;
+
+            return !EstSurementApres(debut, numero) && !EstSurementApres(numero, fin);
+        }
+        /// <summary>
+        /// True when the first difference between the two values is between digits 0 to 9, follows only
+        /// identical digits, and puts a after b. string.Compare gives the same order in that case. Any
+        /// other character, or one value being the start of the other, returns false.
+        /// </summary>
+        private static bool EstSurementApres(string a, string b)
+        {
+            int longueur = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < longueur; i++)
+            {
+                if (a[i] < '0' || a[i] > '9' || b[i] < '0' || b[i] > '9')
+                    return false;
+
+                if (a[i] != b[i])
+                    return a[i] > b[i];
+            }
+
+            return false;
+        }
+
         #endregion Methodes Privées
     }
 }
